When a ship's config entry is broken, the ship class fails with messages that say nothing useful. A missing entry for a ship id surfaces as a bare null reference. A typo in a "level:value" list such as the profit or upgrade price gives "Input string was not in a correct format" or an index error, with no ship or field named. A speed of 0 surfaces as an Int64 overflow when a sail time is worked out. A profit interval of 0 quietly turns the earn speed into infinity.

Each of these should fail with a clear error that names the ship and the value at fault. A "level:value" list should be checked as a whole, not only the pairs at or below the ship's current level, so a bad list is caught at once.

Everything this class works out comes from the configs on every read. The private Config property fetches the ship's entry by ShipId. UpgradePrice and OneTimeProfit read "level:value" strings through LevelValue. CalculateSailTime divides the route distance by Speed, and EarnSpeed divides a fleet ship's profit by the config's profitIntervalTime. None of these checks what it gets back. When a config is wrong, the failure shows up far from its cause and with the framework's generic text.

The first case is Config. The ship config's GetShipConfig probably returns null for an unknown id. If so, every use of Config (Speed, UpgradePrice, OneTimeProfit, EarnSpeed) throws a NullReferenceException that names nothing. I want the getter to throw an InvalidOperationException that gives the ship id and type. Then a stale save or a removed config row is recognisable at once. If GetShipConfig already throws on its own, the check is simply never reached, so it costs nothing.

The largest gap is in LevelValue. It splits on ',' and ':' and calls int.Parse and long.Parse. A pair without a colon throws IndexOutOfRangeException, and a non-number throws FormatException. Neither message says which ship or which field. A null string throws a NullReferenceException from Split. An odder weakness is that the value half is only parsed for pairs at or below the current level. Take "1:100,5:abc" for a level-3 ship: it reads 100 today and only breaks once the ship reaches level 5. A pair with two colons, like "1:100:5", is also silently accepted, and its tail is ignored.

I want LevelValue to check every pair, whatever the level. A pair must split into exactly two parts, a whole level and a whole value, or the method throws a FormatException naming the ship, the field, the bad pair and the whole string. I keep FormatException because that is what a bad number throws today, so anything that catches it keeps working. To name the ship, the method has to stop being static. It is private, so no other file notices. Each caller passes its field name: "upgradePrice" from UpgradePrice and "profit" from OneTimeProfit.

Here is an example. A level-3 ship has upgradePrice "1:100,2:250,5:800". It reads 250 before and after, and the selection rule (the highest listed level at or below the ship's level, with 0 below the first) is untouched. With "1:100,2:25O", where a letter O has slipped in, long.Parse fails today with "Input string was not in a correct format". Afterwards the message names the ship id, "upgradePrice", the pair "2:25O" and the full list.

CalculateSailTime is next. Speed and RouteDistance are floats, so a speed of 0 gives Infinity, or NaN when the distance is also 0. Multiplied by 1000 and passed to Convert.ToInt64, that throws an OverflowException about Int64 bounds, which points the wrong way. For a 1200-unit route with speed 0 that is what happens today. Afterwards it throws an InvalidOperationException that gives the ship, its speed and the route's start and end ports. I test !(speed > 0) rather than speed <= 0 so that NaN is caught as well. I read Speed once into a local so the check and the division use the same value.

EarnSpeed for a fleet ship divides OneTimeProfit by Config.profitIntervalTime. With an interval of 0 and a profit of 500, that returns positive infinity; with a profit of 0 it returns NaN. ShipModel sums EarnSpeed into a total earn speed, so one bad row silently spoils the total shown to the player. I want a non-positive interval to throw with the ship id and the interval. I also fetch Config once into a local there, so the check and the division read the same entry. The main-ship branch stays as it is.

I considered returning fallbacks instead, such as a sail time of 0, an earn speed of 0 or a level value of 0. That would hide the broken config and let a voyage finish instantly or a ship earn nothing, which is worse in a live game than a clear exception. Fallbacks are also already the meaning of 0 in LevelValue for levels below the first pair, so they would blur two cases. The throws only fire on configs that are broken today, so ships with valid configs behave exactly as now.

Callers will notice a few things. A missing ship entry now throws InvalidOperationException instead of NullReferenceException. A zero speed in CalculateSailTime throws InvalidOperationException instead of OverflowException. EarnSpeed throws instead of returning infinity or NaN. Malformed level strings fail even when the bad pair lies above the current level. Nothing else in the file changes, and the doc comment on LevelValue needs a sentence about the new failure.

Tests should pin down a few cases. "1:100,2:250,5:800" still reads 250 at level 3 and 800 at level 7. A missing colon, a non-numeric value above the current level and a three-part pair each throw FormatException with a message that contains the field name and the pair, and a null string throws FormatException with a message that names the field. A ship with speed 0 makes CalculateSailTime throw InvalidOperationException. A fleet ship with profitIntervalTime 0 makes EarnSpeed throw rather than return infinity.

@@ -56,7 +56,15 @@
 
     private SingleShipConfig Config
     {
-        get { return ConfigLoader.Instance.ShipConfig.GetShipConfig(ShipId); }
+        get
+        {
+            SingleShipConfig config = ConfigLoader.Instance.ShipConfig.GetShipConfig(ShipId);
+            if (config == null)
+            {
+                throw new InvalidOperationException(string.Format("Ship {0} ({1}) has no entry in the ship config.", ShipId, ShipType));
+            }
+            return config;
+        }
     }
 
     public float Speed
@@ -92,7 +100,7 @@
     /// </summary>
     public long UpgradePrice
     {
-        get { return LevelValue(Config.upgradePrice, Level); }
+        get { return LevelValue(Config.upgradePrice, Level, "upgradePrice"); }
     }
 
     /// <summary>
@@ -111,7 +119,7 @@
     {
         get
         {
-            double profit = LevelValue(Config.profit, Level) * ProfitTimes();
+            double profit = LevelValue(Config.profit, Level, "profit") * ProfitTimes();
             SailorInfo firstMate = SailorModel.Instance.GetShipSailorInfo(ShipId, ESailorRole.FIRST_MATE);
             if (firstMate != null && firstMate.EmployedTime > 0)
             {
@@ -132,13 +140,23 @@
             {
                 return Load * Speed * ProfitTimes();
             }
-            return (double)OneTimeProfit / Config.profitIntervalTime;
+            SingleShipConfig config = Config;
+            if (config.profitIntervalTime <= 0)
+            {
+                throw new InvalidOperationException(string.Format("Ship {0} has a profit interval of {1} in the ship config; it must be above 0.", ShipId, config.profitIntervalTime));
+            }
+            return (double)OneTimeProfit / config.profitIntervalTime;
         }
     }
 
     public long CalculateSailTime(RouteInfo route)
     {
-        return Convert.ToInt64(RouteDistance(route) / Speed * 1000);
+        float speed = Speed;
+        if (!(speed > 0))
+        {
+            throw new InvalidOperationException(string.Format("Ship {0} has a speed of {1} in the ship config and cannot sail from port {2} to port {3}.", ShipId, speed, route.StartPort, route.EndPort));
+        }
+        return Convert.ToInt64(RouteDistance(route) / speed * 1000);
     }
 
     /// <summary>
@@ -187,20 +205,31 @@
 
     /// <summary>
     /// "level:value" pairs such as "1:100,2:250,5:800": the value of the highest level listed at or
-    /// below level, so 3 and 4 read 250 and every level from 5 reads 800.
-    /// </summary>
-    private static long LevelValue(string values, int level)
-    {
+    /// below level, so 3 and 4 read 250 and every level from 5 reads 800. Every pair is checked,
+    /// whatever the level: one that is not a whole level and a whole value throws a FormatException
+    /// naming the ship, the field and the pair.
+    /// </summary>
+    private long LevelValue(string values, int level, string field)
+    {
+        if (string.IsNullOrEmpty(values))
+        {
+            throw new FormatException(string.Format("Ship {0} has no \"{1}\" levels in the ship config.", ShipId, field));
+        }
         long value = 0;
         int found = 0;
         foreach (string pair in values.Split(','))
         {
             string[] parts = pair.Split(':');
-            int pairLevel = int.Parse(parts[0]);
+            int pairLevel;
+            long pairValue;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out pairLevel) || !long.TryParse(parts[1], out pairValue))
+            {
+                throw new FormatException(string.Format("Ship {0} has a bad \"{1}\" entry \"{2}\" in \"{3}\"; expected level:value pairs such as \"1:100,2:250\".", ShipId, field, pair, values));
+            }
             if (pairLevel <= level && pairLevel >= found)
             {
                 found = pairLevel;
-                value = long.Parse(parts[1]);
+                value = pairValue;
             }
         }
         return value;
